The reset data log dialog can hand back a side that is not available. Today RightSideEnabled and LeftSideEnabled are independent of RightSideAvailable and LeftSideAvailable, so a side marked as enabled but unavailable is still returned by GetClearSide, and the owner is told to clear it.

An unavailable side should always read as not enabled and should never be among the sides to clear, whichever order the owner sets the values in. Bound check boxes should follow when either value changes while the dialog is showing, so that what the user confirms is what gets cleared. Results for available sides must stay the same.

The view model holds four flags in two pairs: whether each side is enabled and whether each side is available. All four are plain auto-properties, so nothing ties one to another. GetClearSide checks RightSideEnabled before adding the right side, and its comment says that each enabled side is added. Availability plays no part in that answer, although the properties for it sit above in the same class.

The cause is that the rule "only an available side can be reset" is not stated anywhere in this class. It holds only if the owner and the view keep the pairs consistent between them. A check box that is disabled for an unavailable side stops the user from ticking it, but it does nothing about a flag that was already true. The owner then asks which sides to clear and gets one that it has itself declared unavailable.

Take RightSideEnabled true, RightSideAvailable false, LeftSideEnabled true and LeftSideAvailable true. Under the present properties RightSideEnabled reads true, so the right side goes into the helper along with the left one, and the result covers both. With the new getters RightSideEnabled reads false because it also requires the availability flag, so only the left side is added. With both availability flags true, the same enabled values read back exactly as they were set, and the result is what it is today.

The smallest remedy would be to test availability inside GetClearSide alone. I decide against that because it corrects the answer and leaves the flag wrong: a bound check box could still show the right side as ticked while the reset silently skips it. This dialog exists to confirm a destructive action, so the displayed choice and the returned choice should come from the same value. Putting the rule in the enabled getters gives both readers one source, and the conditions in GetClearSide need no change, only a comment that says why they are sufficient.

Another option is to force the enabled flag to false in its setter when the side is unavailable. That makes the outcome depend on assignment order. An owner that sets RightSideEnabled to true and only afterwards sets RightSideAvailable to true would lose the tick, because availability starts out false. With the combination made on read, the setter just stores the request. In that sequence the property reads false after the first assignment and true after the second, and the reverse order also ends at true.

Since the enabled value now depends on two inputs, a change in availability can change what a check box ought to show. Plain properties offer the binding no announcement of that when the owner assigns them, so the class needs INotifyPropertyChanged. The enabled setters announce their own name, and the availability setters announce both their own name and the matching enabled name. Leaving out the second announcement would bring back the mismatch I am trying to remove, because the box would keep its old tick after the side went away. ResetDataLogWarningText and DialogResult have no part in this rule, so I leave them as simple properties.

One consequence deserves a deliberate decision. If a side is enabled, becomes unavailable and then becomes available again, the stored request survives and the side reads as enabled once more. I think that is right: the change is announced, so a bound check box shows the tick again before the user confirms. Erasing the request would throw away a choice because of what may be a brief interruption. While the side is unavailable, the getter stays false however often the setter is given true.

For callers, every property keeps its name, type and accessors, and the constructor is untouched. The visible difference is that reading an enabled flag no longer always returns the value last written. DataLoggingHostViewModel takes a ResetDataLogViewModel in and keeps it in a field, so its flags are probably refreshed between showings, which the order-independent getters handle well. What still has to be checked is that the owner really does set the availability flags: an owner that set only the enabled ones would now get no side at all. The names suggest that both are set together.

If neither side ends up enabled, nothing is added to the helper, just as happens today when both flags are false. I do not alter what confirming in that state means, since that is a separate question about the dialog result and not about which sides qualify.

Tests should pin down the four combinations of enabled and available for each side, checking both the property and GetClearSide, and should keep left and right apart so that a crossed flag would be caught. Both assignment orders should end with the side enabled. A further test should subscribe to PropertyChanged, switch RightSideAvailable off and expect notices for RightSideAvailable and RightSideEnabled, with the same for the left side. Setting values with no subscriber must also work, which is why the raising method checks the handler first.

@@ -2,9 +2,11 @@
  * Dialog view model for resetting the data log. The view binds the side check boxes and the
  * warning text, and the OK and Cancel commands record a DialogResult and then call the close
  * callback supplied by the owner. After the dialog closes, the owner reads DialogResult and
- * GetClearSide to learn which sides to clear.
+ * GetClearSide to learn which sides to clear. A side that is not available always reads as not
+ * enabled, so it is never among the sides to clear.
  */
 using System;
+using System.ComponentModel;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.Communications;
@@ -14,8 +16,12 @@
 
 namespace Zenrovio.Inspire.FittingViews.WPF.DataLogging
 {
-    public class ResetDataLogViewModel
+    public class ResetDataLogViewModel : INotifyPropertyChanged
     {
+        private Boolean rightSideEnabled;
+        private Boolean leftSideEnabled;
+        private Boolean rightSideAvailable;
+        private Boolean leftSideAvailable;
         private readonly Action close;
         private DelegateCommand okCommand;
         private DelegateCommand cancelCommand;
@@ -27,11 +33,50 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        public Boolean RightSideEnabled { get; set; }
-        public Boolean LeftSideEnabled { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public Boolean RightSideAvailable { get; set; }
-        public Boolean LeftSideAvailable { get; set; }
+        // Availability is applied on reading, so the owner may set the two values in any order.
+        public Boolean RightSideEnabled
+        {
+            get { return this.rightSideEnabled && this.rightSideAvailable; }
+            set
+            {
+                this.rightSideEnabled = value;
+                this.OnPropertyChanged("RightSideEnabled");
+            }
+        }
+
+        public Boolean LeftSideEnabled
+        {
+            get { return this.leftSideEnabled && this.leftSideAvailable; }
+            set
+            {
+                this.leftSideEnabled = value;
+                this.OnPropertyChanged("LeftSideEnabled");
+            }
+        }
+
+        public Boolean RightSideAvailable
+        {
+            get { return this.rightSideAvailable; }
+            set
+            {
+                this.rightSideAvailable = value;
+                this.OnPropertyChanged("RightSideAvailable");
+                this.OnPropertyChanged("RightSideEnabled");
+            }
+        }
+
+        public Boolean LeftSideAvailable
+        {
+            get { return this.leftSideAvailable; }
+            set
+            {
+                this.leftSideAvailable = value;
+                this.OnPropertyChanged("LeftSideAvailable");
+                this.OnPropertyChanged("LeftSideEnabled");
+            }
+        }
 
         public String ResetDataLogWarningText { get; set; }
 
@@ -40,7 +85,7 @@
         public Side GetClearSide()
         {
             // Each enabled side is added to the helper, and the helper's combined Side is
-            // returned.
+            // returned. An unavailable side never reads as enabled, so it is left out here.
             var sideHelper = new SideHelper();
             if (this.RightSideEnabled)
             {
@@ -80,6 +125,15 @@
             }
         }
 
+        private void OnPropertyChanged(String propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void Close()
         {
             // The callback is optional; without one, the commands only set DialogResult.
